The check fields editor has two rule-wide options, explicit choices and tri-state, next to the list of check values. Today nothing tells the user which option differs from what was last saved. The only way this editor offers to drop a change to one is to close it, which also throws away every unsaved change to the list. We want the editor to report, for each option and for both together, whether it differs from the saved state, and to let the options alone be put back while work on the list stays.

The need comes from how coarse the present choices are. InternalSave writes the rules through CheckFieldRules.Save, and Close calls CheckFieldRules.Load, whose comment says outright that reloading throws away whatever was never saved. Between those two there is nothing in the lines I am working on that restores part of the record. Someone who flips UseTriState by accident after a long spell on the list has to remember the old value or lose the rest.

The change state does not help either. When the model announces IsChanged, the handler turns CheckFieldRules.IsChanged into HasChanged or HasNotChanged. That is one answer for the whole record: it says that something is different, not which flag, nor whether it is a flag at all. A view that wants to mark one of the two check boxes has nothing to bind to.

What is missing is a memory of the stored values. The view model holds the CheckFieldRules object, and that object carries only the current flags as far as these lines use it. So I keep two private booleans, SavedUseExplicitChoices and SavedUseTriState, beside the existing CheckFieldRules property, and fill them at the end of the constructor, once CheckFieldRules has been assigned.

From those two values the rest follows by comparison. IsUseExplicitChoicesModified and IsUseTriStateModified each compare the current flag with its remembered one, and HasModifiedFlags is true when either is. I prefer computing over keeping "touched" markers, because a user who ticks a box and unticks it again should see no modification. A marker set on every write would get that wrong.

Take a record stored with UseExplicitChoices false and UseTriState true. The user sets UseTriState to false and also reworks the list. Under the present lines the editor can re-raise UseTriState and, if the model announces it, set ChangeState to HasChanged, and the only discard here is the reload in Close. Under the new ones IsUseTriStateModified is true, IsUseExplicitChoicesModified is false, HasModifiedFlags is true, and RevertFlags sets UseTriState back to true without touching the list.

The obvious alternative is to call CheckFieldRules.Load from the revert as well, since Close already does that. I reject it because a reload is exactly what discards the unsaved work, and the point is to spare the list. Reading a second copy of the record just to learn two booleans would also need repository calls that I have no grounds for here. Two remembered values are cheaper and do not reach the database.

RevertFlags goes through the view model's own UseExplicitChoices and UseTriState properties rather than around them. That way a revert takes the same route as a user clicking the box, including whatever locking or change tracking the model probably does on a write. It writes a flag only when that flag differs, so an untouched option causes no model activity, and calling it with nothing modified does nothing at all.

The remembered values must move when the stored ones do. After CheckFieldRules.Save returns, the current flags are the saved ones, so InternalSave calls RememberFlags right there. In the example, saving with UseTriState at false makes false the new reference: the modified properties drop to false, and a later revert goes back to false, not to the original true. If Save throws, the call is never reached and the old reference stands, which is what I want.

Close gets the same call directly after the reload. The reload may bring in values that differ from those this editor first saw, for instance if the record was stored from somewhere else in the meantime. Without the refresh, a binding that is still alive during closing could briefly show a modification that does not exist. The unlock before it and base.Close after it keep their places.

There is a third occasion: the record may be saved or reloaded without passing through this editor. When the handler sees IsChanged and the model reports false, the flags should be the stored ones, so I refresh there too. This partly overlaps with the explicit calls after Save and Load, but I keep those, since I would be assuming that the model always announces IsChanged in time, and only after its values are in place. That order still has to be checked in the model.

Bindings need to hear about all this. The handler already re-raises UseExplicitChoices and UseTriState when the model does, and each of those cases now also raises the matching modified property and HasModifiedFlags. RememberFlags raises all three, because moving the reference can change the answers even though no flag moved. Raising them from the constructor is harmless, as nobody can have subscribed to a view model that is still being built, apart from the base class itself.

One limit I accept is the starting point. ShowCheckFieldRules builds this view model around Repository.CheckFields, an object that exists beforehand. If that object already carries unsaved flag changes when the editor opens, the reference is the value at opening rather than the stored one. Since closing reloads the record, that should probably be rare. The constructor keeps its signature, so that caller goes on compiling as it is.

I also leave ChangeState alone after a revert. It continues to mirror CheckFieldRules.IsChanged, and the model probably still reports itself as changed because it was written to. The editor may then offer to save even though both flags are back, which costs at most a redundant save. Forcing HasNotChanged from RevertFlags would be worse: with unsaved work in the list it could hide a real change and let the user walk away from it.

A test should start from false and true, flip UseTriState, and check the three properties, then revert and check that the flag is true again while a modified check value keeps its modification. A second should save in between and confirm that the revert lands on the newly saved value. A third should flip a flag twice and expect no modification, and one more should watch the notifications for HasModifiedFlags on both a change and a save. Showing the state and offering the revert in the view is a separate step.

@@ -21,12 +21,17 @@
 	{
 		private ixrinia.Repository.CheckFieldRules CheckFieldRules { get; set; }
 
+		// The rule-wide flags as they were when last opened, saved or reloaded.
+		private bool SavedUseExplicitChoices { get; set; }
+		private bool SavedUseTriState { get; set; }
+
 		#region Constructors
 
 		public CheckFieldsViewModel(IDetailsPaneViewModel detailsPane, ixrinia.Repository.CheckFieldRules checkFieldRules)
 			: base(detailsPane, checkFieldRules, checkFieldRules.CheckValues, model => new CheckFieldViewModel(model))
 		{
 			CheckFieldRules = checkFieldRules;
+			RememberFlags();
 		}
 
 		#endregion CCTOR
@@ -58,6 +63,39 @@
 			}
 		}
 
+		/// <summary>
+		/// True while UseExplicitChoices differs from its last saved value.
+		/// </summary>
+		public bool IsUseExplicitChoicesModified
+		{
+			get
+			{
+				return CheckFieldRules.UseExplicitChoices != SavedUseExplicitChoices;
+			}
+		}
+
+		/// <summary>
+		/// True while UseTriState differs from its last saved value.
+		/// </summary>
+		public bool IsUseTriStateModified
+		{
+			get
+			{
+				return CheckFieldRules.UseTriState != SavedUseTriState;
+			}
+		}
+
+		/// <summary>
+		/// True while at least one of the two rule-wide flags differs from its last saved value.
+		/// </summary>
+		public bool HasModifiedFlags
+		{
+			get
+			{
+				return IsUseExplicitChoicesModified || IsUseTriStateModified;
+			}
+		}
+
 		public ReadOnlyCollection<CheckFieldViewModel> CheckFields
 		{
 			get
@@ -95,6 +133,8 @@
 		protected override void InternalSave()
 		{
 			CheckFieldRules.Save();
+			RememberFlags();
+
 			// The unlock runs only when this editor holds the lock, and it runs before the base
 			// save, which saves the item list and unlocks its items.
 			if (CheckFieldRules.IsLockedByUs)
@@ -114,6 +154,7 @@
 
 			// Reloading after the unlock throws away edits that were never saved.
 			CheckFieldRules.Load();
+			RememberFlags();
 			base.Close();
 		}
 
@@ -129,15 +170,26 @@
 			{
 				case "UseExplicitChoices":
 					OnPropertyChanged("UseExplicitChoices");
+					OnPropertyChanged("IsUseExplicitChoicesModified");
+					OnPropertyChanged("HasModifiedFlags");
 					break;
 				case "UseTriState":
 					OnPropertyChanged("UseTriState");
+					OnPropertyChanged("IsUseTriStateModified");
+					OnPropertyChanged("HasModifiedFlags");
 					break;
 				case "IsChanged":
 					// Copying IsChanged into the base ChangeState makes the collection's
 					// ChangeState getter report HasChanged for rule-wide edits even when no
 					// CheckValue is modified.
 					ChangeState = CheckFieldRules.IsChanged ? EnumChanged.HasChanged : EnumChanged.HasNotChanged;
+
+					// The rules may also be saved or reloaded from outside this editor. Once they
+					// report no change, their current flags are the stored ones.
+					if (!CheckFieldRules.IsChanged)
+					{
+						RememberFlags();
+					}
 					break;
 				default:
 					break;
@@ -161,7 +213,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Put the two rule-wide flags back to their last saved values. Unsaved edits to the
+		/// list of check values are kept.
+		/// </summary>
+		public void RevertFlags()
+		{
+			// Only a flag that differs is written, so an untouched one causes no model activity.
+			if (IsUseExplicitChoicesModified)
+			{
+				UseExplicitChoices = SavedUseExplicitChoices;
+			}
+
+			if (IsUseTriStateModified)
+			{
+				UseTriState = SavedUseTriState;
+			}
+		}
+
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Take the current rule-wide flags as the saved ones.
+		/// </summary>
+		private void RememberFlags()
+		{
+			SavedUseExplicitChoices = CheckFieldRules.UseExplicitChoices;
+			SavedUseTriState = CheckFieldRules.UseTriState;
+
+			// The answers can change here although no flag did.
+			OnPropertyChanged("IsUseExplicitChoicesModified");
+			OnPropertyChanged("IsUseTriStateModified");
+			OnPropertyChanged("HasModifiedFlags");
+		}
+
+		#endregion Private methods
 
 
 	}
